The level-select screen always loads the scene named "test", and the two pauses before it loads are fixed at one second and two seconds. A project that renames its gameplay scene, or wants a shorter or longer loading pause, has to edit this class. The scene name and both delays should be settable per level-select object in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do now. A negative delay or an empty scene name should not break loading.

Today, when a level is allowed to start, gam schedules sceneload with `Invoke("sceneload", 1f)`. It does this in six places: the paid branch and the ungated branch of each of the three story blocks. sceneload turns on the loading canvas and its AsyncLoadScene component, then runs `Invoke("scecall", 2f)`. scecall calls `SceneManager.LoadScene("test")`. The destination and both waits are therefore literals spread over eight call sites, and the file header and doc comments repeat "test", "one second" and "two seconds". Changing any of them means editing code and hunting down every copy.

I want three inspector fields on the component. The first is a scene name defaulting to "test". The second is a start delay defaulting to 1, used by gam. The third is a loading delay defaulting to 2, used by sceneload. Because the defaults equal today's literals, a scene that never touches the new fields loads the same scene on the same timing. Unity normally keeps a field initializer for a newly added serialized field that has no stored value, so existing scene files should pick up these defaults. The object created from code with Add<Levels> gets them from the initializers anyway.

I considered replacing each of the six `Invoke("sceneload", 1f)` calls with the start-delay field inline. That leaves the same expression copied six times, along with the clamping. Instead I give gam one small private method that schedules sceneload after the clamped start delay, and all six branches call it. That keeps "how a level starts" in a single place. sceneload itself stays public and keeps its name. Update still calls it directly, and the string passed to Invoke must keep matching it. scecall keeps its name for the same reason, since sceneload invokes it by string.

On edge cases: both delays go through `Mathf.Max(0f, ...)`, so a negative value entered in the inspector acts as 0 and the call fires on the next update instead of doing something surprising. A zero delay is allowed on purpose. It lets a project skip the pause. For the scene name, scecall falls back to "test" when the field is null or empty. This means clearing the field by accident in the inspector still loads the scene this screen has always loaded, rather than asking LoadScene for a nameless scene. I am not checking whether the named scene is in the build settings. LoadScene already reports a missing scene, and that is the same behaviour as a wrong literal today.

Nothing about gating changes. The story blocks still compare the attachment key with the level number. They still show the same panel and swap the store and level canvases when a level is unpaid. Only the scheduling call in the "can start" branches differs. Time.timeScale handling in the level handlers is untouched. Invoke still runs on scaled time, so the existing comment about timeScale still holds.

Here is an example with defaults. A level in story 1 that gam lets through schedules sceneload at 1 second. The loading canvas appears, and scecall loads "test" at 3 seconds. A run-through that waits 3.2 seconds after pressing such a level still sees the scene change. Now suppose startDelay is 0.5, loadingDelay is 0.5 and gameSceneName is "Gameplay". The same press shows the loading canvas after half a second and loads "Gameplay" at one second. If startDelay is -1, it is clamped to 0, so sceneload runs on the next frame.

Several comments need updating because they would become false. These are the file header sentence about loading "test" two seconds later, the sceneload summary mentioning two seconds and a one-second Invoke, the scecall summary naming "test", the gam summary saying "one second later", and the story 3 remark about "the same one-second delay". Each now describes the configured values and gives the defaults.

A test should pin down four things. With untouched fields, pressing an ungated level still shows the loading canvas after about one second. An ungated press with a zero start delay shows the canvas on the next frame. An empty scene name still loads "test". A negative loading delay triggers the scene change without waiting.

@@ -5,7 +5,8 @@
  * gam, which either opens the store with that level's attachment panel or schedules sceneload; it
  * then sends an analytics event. PurchaseAttachment spends "score" and stores the level number in
  * the story's attachment key, so the next gam call for that level goes straight to loading.
- * sceneload shows the loading canvas and loads the "test" scene two seconds later.
+ * sceneload shows the loading canvas and loads the configured game scene ("test" unless changed in
+ * the inspector) after the configured loading delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,21 @@
     /// run every frame while extra[1] stays active.
     /// </summary>
     public bool scenelod;
+    /// <summary>
+    /// Name of the scene that scecall loads once the loading delay has passed. An empty value falls
+    /// back to "test", the scene this screen has always loaded.
+    /// </summary>
+    public string gameSceneName = "test";
+    /// <summary>
+    /// Seconds of scaled time gam waits before calling sceneload for a level that can start.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float startDelay = 1f;
+    /// <summary>
+    /// Seconds of scaled time sceneload waits, with the loading canvas showing, before scecall
+    /// switches scenes. Negative values are treated as 0.
+    /// </summary>
+    public float loadingDelay = 2f;
 
     /// <summary>
     /// Hides every entry in attach1 and attach2. attach3 is not touched here.
@@ -1242,9 +1258,9 @@
     {
     }
     /// <summary>
-    /// Shows the loading canvas and turns on its AsyncLoadScene component, then waits two seconds
-    /// of scaled time before scecall switches scenes. gam calls this after a one-second Invoke, and
-    /// Update calls it directly.
+    /// Shows the loading canvas and turns on its AsyncLoadScene component, then waits loadingDelay
+    /// seconds of scaled time (2 by default) before scecall switches scenes. gam calls this through
+    /// schedulesceneload, and Update calls it directly.
     /// </summary>
     public void sceneload()
     {
@@ -1252,22 +1268,31 @@
         loading.GetComponent<AsyncLoadScene>().enabled = true;
         // The method name is passed as a string, so renaming scecall without updating this string
         // would stop the scene change without any compile error.
-        Invoke("scecall", 2f);
-    }
-
-    /// <summary>
-    /// Loads the scene named "test" by name with the synchronous LoadScene call. This unloads the
-    /// current scene and destroys this object.
+        Invoke("scecall", Mathf.Max(0f, loadingDelay));
+    }
+
+    /// <summary>
+    /// Schedules sceneload after startDelay seconds of scaled time (1 by default). Every path in
+    /// gam that lets a level start goes through here.
+    /// </summary>
+    void schedulesceneload()
+    {
+        Invoke("sceneload", Mathf.Max(0f, startDelay));
+    }
+
+    /// <summary>
+    /// Loads gameSceneName, or "test" when that is empty, with the synchronous LoadScene call. This
+    /// unloads the current scene and destroys this object.
     /// </summary>
     void scecall()
     {
-
-        SceneManager.LoadScene("test");
+        string sceneName = string.IsNullOrEmpty(gameSceneName) ? "test" : gameSceneName;
+        SceneManager.LoadScene(sceneName);
     }
     /// <summary>
     /// Decides whether the chosen level can start. For a gated level whose stored attachment value
     /// is below the level number, it shows that level's attachment panel and swaps the level canvas
-    /// for the store canvas. For any other level, it schedules sceneload one second later.
+    /// for the store canvas. For any other level, it schedules sceneload after startDelay seconds.
     /// </summary>
     public void gam()
     {
@@ -1299,13 +1324,13 @@
                 else
                 {
                     // Both this path and the ungated path below reach sceneload through the same
-                    // one-second delay.
-                    Invoke("sceneload", 1f);
+                    // startDelay wait.
+                    schedulesceneload();
                 }
             }
             else
             {
-                Invoke("sceneload", 1f);
+                schedulesceneload();
             }
         }
 
@@ -1326,12 +1351,12 @@
                 }
                 else
                 {
-                    Invoke("sceneload", 1f);
+                    schedulesceneload();
                 }
             }
             else
             {
-                Invoke("sceneload", 1f);
+                schedulesceneload();
             }
         }
         if (PlayerPrefs.GetInt("story") == 1)
@@ -1355,13 +1380,13 @@
                 }
                 else
                 {
-                    Invoke("sceneload", 1f);
+                    schedulesceneload();
                     Debug.Log("++++++++++ else condition +++++++");
                 }
             }
             else
             {
-                Invoke("sceneload", 1f);
+                schedulesceneload();
             }
         }
 
